Clearing a module's fault codes can leave the faults screen stuck. If live fault updates cannot be stopped or resumed around a clear, the command stays disabled for good. The progress dialog can stay up, and the user may never see the clear-faults error. The clear button is also never told when the command becomes unavailable or available again.

However a clear ends, the command should become usable again and the button should follow its state. Being unable to stop live updates should count as a failed clear. Both kinds of failure should be logged.

OnClearFaults sets clearingFaults to true at the start and back to false near its end, and everything in between has to succeed for that second assignment to be reached. The flag is what OnClearFaultsEnabled reads, so a single exception on the way leaves the command reporting itself disabled from then on. The two calls most likely to throw are UnsubscribeFaultCodeGroups and SubscribeFaultCodeGroups, because both probably talk to the adapter. Neither is guarded.

The clear itself is treated differently. ClearFaultCodesAsync logs a failure, waits its two seconds and returns a result, so a failed clear is an ordinary outcome that leads to the error dialog. The subscription calls on either side of it deserve the same treatment, since a lost adapter connection can just as easily show up there.

Take an unsubscribe that throws because the adapter is gone. Under the present lines clearingFaults is true and the progress dialog is showing when the exception leaves the method. progressDialog.Hide is never reached, SubscribeFaultCodeGroups is never reached, and the flag stays true. The exception probably surfaces as an unhandled one, because a command has nobody awaiting it. With the new lines unsubscribed is false, so faultsCleared is false without the clear being tried. The progress dialog is hidden, the groups are subscribed again, the clear-faults error is shown, and the flag goes back to false.

The second case is quieter. Suppose ClearFaultCodes returns false and the re-subscribe then throws for the same underlying reason. Today the progress dialog is already hidden, but the exception skips the block that tests faultsCleared, so the user is told nothing and the command is dead. Afterwards the re-subscribe failure is only logged, faultsCleared is still false, the error dialog appears, and the command recovers.

There is a related gap even when nothing fails. clearingFaults is a plain field, and assigning it notifies nobody. The comments promise that the command is disabled during a clear, yet a bound control only learns that if CanExecuteChanged is raised. The Android activity binds its clear button through SetCommand, which probably listens to that event to set the button's enabled state. On a successful clear the command now announces a change twice: once when CanExecute turns false, and once when it turns true again.

I want the flag and the notification to be inseparable, so both go into SetClearingFaults, and the field gets a comment saying to change it only there. Going through the ClearFaultsCommand property rather than its backing field means there is always a command to raise on. OnClearFaultsEnabled logs each time it is asked, so the log gains a few extra lines per clear if the button does re-query it. That seems a fair price.

For the reset I use try and finally, with the work moved into ClearFaultsWithProgress and OnClearFaults left to own only the flag. Wrapping the whole existing body in place would do the same job, but it would push every step one level deeper and bury the sequence. With the split, the finally covers every way out, including an exception from the error dialog or from the contact action it offers. Those exceptions still propagate as they do now; they just no longer leave the command disabled. The reset still waits for the error dialog to be awaited, so the button stays disabled while that dialog is open.

A finally alone would not be enough, though. It would free the command after a failed unsubscribe, but the progress dialog would remain and the user would still get no explanation. That is why the two subscription calls get small wrappers that catch, log and return, in the same form that ClearFaultCodesAsync uses. I considered one broad catch around the whole sequence and decided against it, because it would also swallow faults in unrelated interface code and blur which step failed.

When unsubscribing fails I skip the clear rather than press on. The comment above that call says the adapter can get confused when it clears and receives faults at the same time, so attempting it with groups possibly still subscribed is exactly the situation being avoided. The existing error text fits, because the faults have indeed not been cleared. The re-subscribe still runs in that case, since some groups may have been dropped before the failure. Whether the client tolerates subscribing to a group that is still subscribed has to be checked.

A re-subscribe that fails after a successful clear needs a decision too. The success toast belongs to the clear, and showing the clear-faults error afterwards would be false. I only log it. The consequence is that live fault updates may stay off with no message on screen, which is not ideal, but telling the user would need a new text and is a separate matter. For that reason TrySubscribeFaultCodeGroups returns nothing, while its counterpart returns a bool that decides whether the clear may go ahead.

The normal path keeps its order: show the progress dialog, unsubscribe, clear, hide the dialog, subscribe, then the error dialog if the clear failed. The worker's two-second wait stays as it is. If the unsubscribe fails, that wait no longer comes into play, so the error appears promptly, which is fine because the adapter has not been asked to clear anything.

Tests with fake services should pin three things. With an unsubscribe that throws, the progress dialog is hidden, the subscribe call is made once, the error is shown and CanExecute returns true at the end. With a failing clear and a subscribe that throws, the error is still shown and the command recovers. With a successful clear, CanExecuteChanged fires twice, and CanExecute is false at the first and true at the second. An error dialog whose task is held open is worth adding, to show that the command stays disabled until it completes.

@@ -21,6 +21,8 @@
 		private readonly ILogService log;
 		private RelayCommand clearFaultsCommand;
 		private RelayCommand<FaultModel> faultSelectedCommand;
+
+		// Change only through SetClearingFaults, so the clear faults command announces it.
 		private bool clearingFaults;
 
 		public ModuleFaultsViewModel(
@@ -145,18 +147,39 @@
 
 			// Feeds OnClearFaultsEnabled so the command reports itself disabled while a clear is
 			// running.
-			this.clearingFaults = true;
-
+			this.SetClearingFaults(true);
+
+			try
+			{
+				await this.ClearFaultsWithProgress();
+			}
+			finally
+			{
+				// Reset only after the error dialog has been awaited, so the command stays disabled
+				// while that dialog is open, and on every way out, so a failure cannot leave the
+				// command disabled for good.
+				this.SetClearingFaults(false);
+			}
+
+			log.WriteLine("ModuleFaultsViewModel.OnClearFaults exit");
+		}
+
+		/// <summary>
+		/// Clears the module's faults behind a progress dialog and tells the user the outcome.
+		/// </summary>
+		private async Task ClearFaultsWithProgress()
+		{
 			this.progressDialog.Show(Strings.ClearingFaultCodes);
 
 			// the adapter can get confused when trying to clear faults and receive 
 			// faults from subscribed groups at the same time. to avoid this situation,
 			// unsubscribe from all groups before trying to clear.
-			this.xvdsClient.UnsubscribeFaultCodeGroups();
+			bool unsubscribed = this.TryUnsubscribeFaultCodeGroups();
 
 			// Runs on a worker thread so the progress dialog stays responsive while the adapter
-			// clears and settles.
-			bool faultsCleared = await this.ClearFaultCodesAsync();
+			// clears and settles. Skipped when groups may still be subscribed, which counts as a
+			// failed clear.
+			bool faultsCleared = unsubscribed && await this.ClearFaultCodesAsync();
 			if (faultsCleared)
 			{
 				// clear the faults
@@ -172,7 +195,7 @@
 			this.progressDialog.Hide();
 
 			// re-subscribe to the unsubscribed fault code groups.
-			this.xvdsClient.SubscribeFaultCodeGroups();
+			this.TrySubscribeFaultCodeGroups();
 
 			if (!faultsCleared)
 			{
@@ -181,12 +204,6 @@
 					this.ContactTorlalorCommand.Execute(null);
 				});
 			}
-
-			// Reset only after the error dialog has been awaited, so the command stays disabled
-			// while that dialog is open.
-			this.clearingFaults = false;
-
-			log.WriteLine("ModuleFaultsViewModel.OnClearFaults exit");
 		}
 
 		private bool OnClearFaultsEnabled()
@@ -194,6 +211,16 @@
 			var result = !this.clearingFaults;
 			log.WriteLine(String.Format("ModuleFaultsViewModel.OnClearFaultsEnabled = {0}", result));
 			return result;
+		}
+
+		/// <summary>
+		/// Records whether a clear is running and has the clear faults command announce that its
+		/// enabled state may have changed.
+		/// </summary>
+		private void SetClearingFaults(bool value)
+		{
+			this.clearingFaults = value;
+			this.ClearFaultsCommand.RaiseCanExecuteChanged();
 		}
 
 		private Task<bool> ClearFaultCodesAsync()
@@ -217,6 +244,40 @@
 		}
 
 		/// <summary>
+		/// Unsubscribes from all fault code groups. Returns false if that failed, in which case
+		/// some groups may still be subscribed.
+		/// </summary>
+		private bool TryUnsubscribeFaultCodeGroups()
+		{
+			try
+			{
+				this.xvdsClient.UnsubscribeFaultCodeGroups();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log.WriteLine(String.Format("ModuleFaultsViewModel.TryUnsubscribeFaultCodeGroups failed: {0}", ex.Message));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Re-subscribes to the fault code groups. A failure is only logged, because it does not
+		/// change whether the faults were cleared.
+		/// </summary>
+		private void TrySubscribeFaultCodeGroups()
+		{
+			try
+			{
+				this.xvdsClient.SubscribeFaultCodeGroups();
+			}
+			catch (Exception ex)
+			{
+				log.WriteLine(String.Format("ModuleFaultsViewModel.TrySubscribeFaultCodeGroups failed: {0}", ex.Message));
+			}
+		}
+
+		/// <summary>
 		/// Raised by the module, possibly off the UI thread, so every change to Faults goes through
 		/// the Dispatcher.
 		/// </summary>
